The milestone row in the rally arena is always centred in its container, and the screen that owns it has no say in this. When the cells together are wider than the container, the row overhangs both sides, so the first milestone is partly outside on the left. A layout that wants the row flush with one edge cannot have it either.

Let the owning view choose whether the row sits at the left edge, in the centre or at the right edge, both before and after the milestones are set. Centring must remain the default.

The horizontal position of the row is decided once, in `CreateTableNode`. It takes the viewport width, subtracts the item width times `colCount`, halves the result and writes that as the X of `TransformModel.Position`. Nothing outside the method can influence this formula, and the table is only built when `_tableNode` is null, so the position is effectively fixed from the first `SetMilestones` call onwards.

Centring is a good choice while the row fits. With a viewport 800 wide, cells 150 wide and 4 columns, the row is 600 wide and starts at 100, which leaves equal margins. With 6 columns the row is 900 wide and the same formula gives -50. The first cell then begins 50 units to the left of the container and the last one ends 50 units past its right side. For milestones, which are probably read from the first one onwards, losing part of the first cell is the worse half of that overhang.

I could clamp the offset at zero, so that a row that is too wide always starts at the left edge. That would be a smaller change, but it would silently move rows that are placed at a negative offset today, and it would do nothing for a layout that wants a short row flush with an edge. A choice made by the owner covers both needs and leaves existing screens alone.

So I want a public `RowAlignment` property backed by a small enum, `LevelRushRallyMilestonesRowAlignment`, with `Center`, `Left` and `Right`. `Center` comes first, so it is also the enum's zero value, and the backing field starts there without an initializer. The arena intro view holds this class by its concrete type, so it can set the property directly and `ILevelRushRallyArenaMilestonesView` does not have to grow. A constructor parameter would be a poor fit, because the constructor arguments are injected services and this type is registered with a container.

The arithmetic moves into one method, `GetRowPosition`. It computes the free width, meaning the viewport width minus the row width, and picks the X from it: zero for `Left`, the whole free width for `Right`, and half of it otherwise. The centre case is the same expression as the present one, so the default result does not move. In the 4-column example the free width is 200, so `Center` still gives 100, `Left` gives 0 and `Right` gives 200.

In the 6-column example the free width is -100. `Center` gives -50 as it does now, `Left` gives 0, and `Right` gives -100. With `Left` the first cell is whole and the full 100 units of excess run off the right side; with `Right` the last cell is whole and the excess runs off the left. I do not treat overflow specially in either case, because an alignment that quietly changes meaning when the row gets long would be hard to predict for whoever sets it.

The property has to work in both orders. If it is set before the first `SetMilestones` call, there is no table yet, so the setter only stores the value and `CreateTableNode` picks it up when it places the table. If it is set afterwards, the setter has to move the existing table, because a later `SetMilestones` call reuses the table and never recomputes its position. Without that second half, the option would appear to be ignored whenever the owner decides late.

Moving the table later needs the measurements that are only local variables today. I keep the item size, the viewport size and the column count in fields, filled just before the table is created. Measuring the container again inside the setter looks simpler, but by then the table sits inside it, and `BoundingRect` may well take children into account. A row wider than the container could then distort the very width it is aligned against. Keeping the item size also avoids creating another temporary layout view just to measure it on each change of alignment.

There is one limit I leave in place. The column count is fixed at the milestone count of the first call, as the comment in `SetMilestones` says. If the first list has 4 milestones and a later one has 3, the alignment still works with a row 4 cells wide, so a right-aligned row would probably show an empty cell at the edge. Centring has the same weakness today, and curing it means rebuilding the table and its binding, which is a separate piece of work. I extend that comment so that it says the row width follows the same count.

The position still goes through `TransformModel.Position`, exactly as now, with Y kept at 0. The container is a `LinearLayoutGroupNode`, and the present centring only makes sense if that node leaves the child's own position alone, so the same should hold for the other two alignments. What is new is writing the position after the table is already in place, so it still has to be checked in a running scene that the table moves at once.

An undefined enum value, such as one produced by a cast, falls into the default branch of the switch and is centred. I prefer that to an exception, since this is purely a matter of placement and the centred row is the known behaviour. The header comment also needs a small correction, because it states flatly that the row is centred, which becomes only the default.

A test should pin down the offsets for both widths under all three alignments: 100, 0 and 200 for 4 columns, and -50, 0 and -100 for 6 columns. It should also set `RowAlignment` once before and once after `SetMilestones` and expect the same position. Finally, it should switch to `Left` and back to `Center` on a built table and expect the original centred offset, which shows that the stored measurements are not disturbed by the move.

@@ -4,7 +4,8 @@
  * factory. That binding's add and remove callbacks keep _milestoneViews in step with the cells it
  * reports. On every call SetMilestones replaces the table's data model with the current
  * milestones. Cell size comes from measuring a temporary LevelRushRallyArenaMilestoneLayoutView,
- * and the row is centred horizontally in the container.
+ * and RowAlignment decides where the row sits horizontally in the container. By default the row
+ * is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 namespace BRITEVEX.LevelRushRally.View.Arena
 {
+    /// <summary>
+    /// Horizontal placement of the milestone row in its container.
+    /// </summary>
+    public enum LevelRushRallyMilestonesRowAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     [SceneResource("LevelRushRally/MilestonesContainer/sceneLRRallyMilestonesContainer.object")]
     public class LevelRushRallyArenaMilestonesView : UIControlV3, ILevelRushRallyArenaMilestonesView
     {
@@ -44,6 +55,12 @@
 
         #region Instance Variables
         private TableNode _tableNode;
+        private LevelRushRallyMilestonesRowAlignment _rowAlignment;
+
+        // Measurements taken when the table is created. GetRowPosition works from them.
+        private Size _rowItemSize;
+        private Size _rowViewportSize;
+        private int _rowColumnCount;
 
         public LinearLayoutGroupNode _placeBenefitsItem;
         #endregion
@@ -70,6 +87,24 @@
         #region Instance Properties
         public IEnumerable<ILevelRushRallyArenaMilestoneView> MilestoneViews => _milestoneViews;
 
+        /// <summary>
+        /// Where the row sits in the container, Center by default. It can be set before or after
+        /// SetMilestones; a table that already exists is moved at once.
+        /// </summary>
+        public LevelRushRallyMilestonesRowAlignment RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                _rowAlignment = value;
+
+                if (_tableNode != null)
+                {
+                    _tableNode.TransformModel.Position = GetRowPosition();
+                }
+            }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -91,7 +126,8 @@
             var layoutViewData = viewData.Milestones.Select(m => (object)m)
                 .ToList();
             // The table and binding are made only on the first call. Later calls reuse them, so
-            // the column count stays at the milestone count seen the first time.
+            // the column count, and with it the row width used for RowAlignment, stays at the
+            // milestone count seen the first time.
             if (_tableNode == null)
             {
                 var layoutBinding = _bindingFactory.CreateBinding(
@@ -118,13 +154,14 @@
             var itemSize = GetDefaultScrollItemSize();
             var viewportSize = container.BoundingRect.Size();
 
-            // Centres the row. With a viewport 800 wide, cells 150 wide and 4 columns, the offset
-            // is (800 - 600) / 2 = 100. With 6 columns it is (800 - 900) / 2 = -50, so a row wider
-            // than the viewport starts left of the container.
-            var leftOffset = (viewportSize.Width - itemSize.Width * colCount) / 2;
+            // Kept so that RowAlignment can move the table later without measuring the container
+            // again, which holds the table by then.
+            _rowItemSize = itemSize;
+            _rowViewportSize = new Size(viewportSize.Width, viewportSize.Height);
+            _rowColumnCount = colCount;
 
             var itemsTable = _tableNodeFactory.Create(binding, itemSize, colCount);
-            itemsTable.TransformModel.Position = new Vector2D(leftOffset, 0);
+            itemsTable.TransformModel.Position = GetRowPosition();
             itemsTable.DefaultColumnResizeMode = ResizeMode.None;
             itemsTable.ViewportSize = new Size(viewportSize.Width, viewportSize.Height);
             itemsTable.DefaultRowHeight = itemSize.Height;
@@ -140,6 +177,25 @@
             return itemsTable;
         }
 
+        private Vector2D GetRowPosition()
+        {
+            // With a viewport 800 wide, cells 150 wide and 4 columns, the free width is
+            // 800 - 600 = 200, so a centred row starts at 100. With 6 columns it is
+            // 800 - 900 = -100, so a centred row starts at -50, left of the container, while a
+            // left-aligned one still starts at 0.
+            var freeWidth = _rowViewportSize.Width - _rowItemSize.Width * _rowColumnCount;
+
+            switch (_rowAlignment)
+            {
+                case LevelRushRallyMilestonesRowAlignment.Left:
+                    return new Vector2D(0, 0);
+                case LevelRushRallyMilestonesRowAlignment.Right:
+                    return new Vector2D(freeWidth, 0);
+                default:
+                    return new Vector2D(freeWidth / 2, 0);
+            }
+        }
+
         public Size GetDefaultScrollItemSize()
         {
             // The using block disposes the measuring instance, which also raises its OnDestroy
